On the presenting-complaints screen, the validation code and interface-out boxes copy the user display code, and the default description copies the user description, for as long as the stored value is empty. They do this even after someone has typed their own value. Correcting one letter of the display code or description then silently replaces that text, and the wrong value can be saved. A value entered by hand should survive later changes to the display code or user description. Boxes that are empty or still hold the copied text should keep following as they do today.

The two value-changed handlers decide whether to copy by looking only at the stored record. The display code handler checks whether MaintenanceElements[ "ValidateCode" ] and MaintenanceElements[ "InterfaceOut" ] have length zero, and the description handler does the same with "ValidateDescription". None of them looks at what the target box holds now. The stored value says nothing about what the user has typed since the record was opened, so the test stays true and each further change to the source box overwrites the target.

A concrete case is a new record whose stored interface-out value is empty. The user enters "abc" as the display code, and interface-out becomes "abc". They change interface-out to "ADT7", then correct the display code to "abd". Under the present lines interface-out becomes "abd" and "ADT7" is gone. With the new lines the box holds "ADT7" while the last copied text is "abc"; these differ, so "ADT7" stays. Had the user left interface-out alone, it would hold "abc", match the last copied text, and move on to "abd" as it does now.

The default description has the same fault and costs more typing. With "Chest pain" as the user description and "Chest pain, unspecified" entered by hand as the default, changing the user description to "Chest pains" currently replaces the default with "Chest pains". Afterwards the longer text survives, because it is neither empty nor equal to the copied "Chest pain".

The missing piece of knowledge is whether the target still holds text that this screen put there. I keep one remembered string per target and copy only when the box is empty or equal to that string. The simpler rule of copying only into an empty box does not work, because the handler appears to run as the user types: after the first letter the target is no longer empty and would stop at "a". Having the targets' own change handlers raise a "user edited this" flag is also fragile, since setting InputText from code probably raises the same event, and copied text would then look like a manual entry.

What I remember has to be read back from the target after the assignment, not taken from the source box. The validation code may be upper-cased or shortened by its box, so "abc" may come back as "ABC". If I remembered "abc", the next comparison would fail and the box would stop following by accident. Reading InputText back compares like with like, and I compare exactly so that a change of case made by hand in the default description also counts as the user's own text.

The remembered strings belong to one record, so they have to be forgotten when the screen moves on. Otherwise a hand-typed value that happens to equal text copied for the previous record would be treated as a copy. Fill clears them once the boxes are loaded, just before IsUpdated is reset, and New clears them after the boxes and the interchange are emptied. While either runs, the handlers may fire against half-loaded boxes, but Fill then writes the stored values and the reset discards whatever was remembered.

The existing checks on the stored values stay in front of the new rule, so a record with a stored code is still never overwritten by the copying. A target the user blanks out starts following again on the next change to its source, which is also what happens today. The constructor keeps its signature, so the lookup elements class that creates this control with itself as argument needs no change.

A test should pin down four things for each of the three targets: an untouched box follows several successive changes, a hand-entered value survives a later change, an emptied box follows again, and nothing remembered from one record influences the next after New or Fill. The validation code deserves a lower-case case with more than one change, because that is where comparing against the source text would break.

@@ -70,6 +70,35 @@
         /** @brief Passes reference from user control to aggregate objects in MaintenanceWorkUserControl **/
         private IMaintenanceElements MaintenanceElements { get; set; }
 
+        // The text last copied into each following box, as that box kept it. A box whose text
+        // differs from this holds a value entered by the user.
+        private string mirroredValidationCode = "";
+        private string mirroredInterfaceOut = "";
+        private string mirroredDefaultDescription = "";
+
+        //Forget the copied texts, they belong to the previously shown record
+        private void ResetMirroredValues()
+        {
+            this.mirroredValidationCode = "";
+            this.mirroredInterfaceOut = "";
+            this.mirroredDefaultDescription = "";
+        }
+
+        //Copy the source text unless the user has entered a different value in the target box.
+        //Returns the text to remember as the last copied one.
+        private string MirrorInput( MaintenanceInputBox target, string sourceText, string lastMirrored )
+        {
+            string currentText = target.InputText;
+            if ( !string.IsNullOrEmpty( currentText ) && ( currentText != lastMirrored ) )
+            {
+                return lastMirrored;
+            }
+
+            target.InputText = sourceText;
+            // Read back from the box, because it may hold the text upper-cased or shortened.
+            return target.InputText;
+        }
+
         /** @brief Sets user control properties **/
         private void Build()
         {
@@ -167,6 +196,9 @@
                 this.mibDefaultDescription.EnableControl( false );
             }
 
+            // Nothing in the loaded boxes counts as copied text yet.
+            ResetMirroredValues();
+
             // This is reset last, so that value-changed handlers fired while the boxes were filled
             // do not leave the record marked as changed.
             IsUpdated = false;
@@ -178,6 +210,7 @@
             // New clears the boxes but does not reset IsUpdated.
             cClearXceedControls.Execute( this.Controls );
             this.maintenanceInterchange1.Clear();
+            ResetMirroredValues();
             this.maintenanceInterchange1.EnableControl( true );
             this.maintenanceInterchange1.EnableValue( true );
             cSetXceedControlsRecordState.Execute( this.Controls, true );
@@ -317,17 +350,17 @@
             this.IsUpdated = true;
             // This tests the stored "ValidateCode" value through a fixed column name, not through
             // an attribute. While that stored value is empty, typing a display code such as "abc"
-            // also puts "abc" in the validation code box. Once Keep stores a non-empty code, the
-            // copying stops.
+            // also puts "abc" in the validation code box, unless the user has entered another
+            // code there. Once Keep stores a non-empty code, the copying stops.
             if ( ( MaintenanceElements[ "ValidateCode" ].Length == 0 ) )
             {
-                this.mibValidationCode.InputText = this.mibUserDisplayCode.InputText;
+                this.mirroredValidationCode = MirrorInput( this.mibValidationCode, this.mibUserDisplayCode.InputText, this.mirroredValidationCode );
             }
             // In the same way, the interface-out box follows the display code only while the
-            // stored "InterfaceOut" value is empty.
+            // stored "InterfaceOut" value is empty and the user has not entered another value.
             if ( ( MaintenanceElements[ "InterfaceOut" ].Length == 0 ) )
             {
-                this.mibInterfaceOut.InputText = this.mibUserDisplayCode.InputText;
+                this.mirroredInterfaceOut = MirrorInput( this.mibInterfaceOut, this.mibUserDisplayCode.InputText, this.mirroredInterfaceOut );
             }
         }
 
@@ -342,10 +375,11 @@
         {
             this.IsUpdated = true;
             // While the stored "ValidateDescription" value is empty, the default description
-            // mirrors the user description as it is typed.
+            // mirrors the user description as it is typed, unless the user has entered another
+            // default description.
             if ( ( MaintenanceElements[ "ValidateDescription" ].Length == 0 ) )
             {
-                this.mibDefaultDescription.InputText = this.mibUserDescription.InputText;
+                this.mirroredDefaultDescription = MirrorInput( this.mibDefaultDescription, this.mibUserDescription.InputText, this.mirroredDefaultDescription );
             }
         }
 
